When the phone has no cached position, the device coordinates are never filled in and stay at zero, so practice searches cannot use where the user is. In that case the app should obtain a current position in the background. A cached position should still be used as it is today.

GetLocation awaits Geolocation.GetLastKnownLocationAsync and stores the result only when it is not null. It also builds a GeolocationRequest with medium accuracy and a 50-second timeout, but nothing in the lines I am changing passes that request on. So when the platform has nothing cached, no position is sought and DeviceLatitude and DeviceLongitude keep their prior values, zero at start. SearchingForPractice reads both fields, so a missing cache entry probably costs it the device position.

I keep the cached read first, because it is quick and costs no positioning work, and put the request to use only when that read returns null. Asking for a live fix every time would delay users who already have a cached position. I could call GetCurrentLocation instead, but this method already states its own accuracy and timeout, and using them keeps that choice in one place. The method is async void and SetDefaultValues does not wait for it, so a long wait for a fix does not hold up its IP lookup. MainActivity also calls it without awaiting.

With nothing cached and a live fix of latitude -33.87 and longitude 151.21, DeviceLongitude stays 0 under the present lines; under the new ones it becomes 151.21, and the latitude follows. With a cached position of -37.81 and 144.96, both versions store that pair, and the new one asks for no fix.

The live request can also return null, and the existing null check then leaves the fields alone. If the cached read throws, the live request is skipped, as its exception leaves the try block. One visible difference is that the fields may now fill in up to about 50 seconds later, so a page that reads them early can still see zero. The comments that promise a cached-only read have to change too. A test should pin down three cases: cached position present, cache empty with a fix, and cache empty without one.

@@ -1,7 +1,8 @@
 /*
  * Shared static state and helpers for device info, location, console tracing and toasts.
- * SetDefaultValues fills CurrentDevice and starts a last-known-location read without waiting for
- * it. It then awaits the public IP lookup, which in turn calls GetLatLog. GetLatLog prefers a live
+ * SetDefaultValues fills CurrentDevice and starts a device-location read without waiting for it;
+ * that read takes the last-known position, or a fresh fix when none is cached.
+ * It then awaits the public IP lookup, which in turn calls GetLatLog. GetLatLog prefers a live
  * GPS fix for DefaultLatitude and DefaultLongitude and falls back to an IP geolocation service.
  * The Device and Default coordinates are separate pairs written by different paths. CustomToast
  * routes messages to the platform IMessage service and retries on the main thread when the direct
@@ -135,16 +136,22 @@
         }
 
         /// <summary>
-        /// Uses only the cached last-known position, never a fresh fix. When none is cached or any
-        /// exception occurs, DeviceLatitude and DeviceLongitude keep their prior values, which are
-        /// zero at start.
+        /// Prefers the cached last-known position and asks for a medium-accuracy fix, waiting up to
+        /// 50 seconds, only when none is cached. When neither gives a position or any exception
+        /// occurs, DeviceLatitude and DeviceLongitude keep their prior values, which are zero at
+        /// start.
         /// </summary>
         public static async void GetLocation()
         {
             try
             {
                 Location location = await Geolocation.GetLastKnownLocationAsync();
-                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(50));
+                if (location == null)
+                {
+                    // Nothing is cached, so wait for a live fix instead.
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(50));
+                    location = await Geolocation.GetLocationAsync(request);
+                }
                 if (location != null)
                 {
                     DeviceLongitude = location.Longitude;
